The game directory pane handles the ports folder and the shader folder with two near-identical copies of the same logic: one pair for checking and saving an entered path, another for deciding which of the folder's controls are enabled. A rule changed for one folder can easily be missed for the other, and the two settings would then drift apart. Each rule should exist once and apply to both folders. Behaviour must stay exactly as it is: same checks, messages, saved values and order of refreshes, with each folder keeping its own follow-up update.

The ports and shader folders follow one set of rules, but the pane spells those rules out twice. `PortsDirBox_LostFocus` and `ShaderDirBox_LostFocus` both return early while `_loading` is set or no game directory is chosen, both trim the box text, and both create a non-empty folder through `LauncherPaths.EnsureDir`. Both catch the same four exception types and show the message in `ScanStatus`. Then each writes its setting, saves, clears the status and calls `UpdateStorageAvailability`.

Only two things really differ. One is the setting that receives the path, `DeployRoot` or `ShaderRoot`. The other is the last call: the ports handler ends with `UpdateDetected`, the shader handler with `UpdateCacheSize`. The shader comment even says "Same rules as the ports folder", which is a promise that nothing enforces. If someone adds an exception type to one filter and forgets the other, the comment becomes wrong without any sign of it.

`UpdateStorageAvailability` has a smaller form of the same problem. Three assignments for the ports controls are followed by three for the shader controls, with the same conditions: the box and the browse button follow `chosen`, and the open button also needs the folder in the box to exist. That is one rule per folder row, so I want it written once as well.

For saving, I move the shared body into a method that takes the text and an `Action<string>` that stores the accepted path. I pass the text rather than the box, because the text is all the rule needs. The assignment to the setting has to happen between the directory check and the save, so a callback fits that slot exactly. Returning the path and letting each handler assign and save would put half of the duplication straight back.

The method returns a bool because the follow-up refresh must not run when nothing is saved. Today a failed `EnsureDir` leaves the handler before `UpdateDetected` or `UpdateCacheSize`, and so does the early guard. With the bool, each handler reads as one condition followed by its own refresh. I prefer that to a second callback for the refresh: the difference between the folders stays visible in the handler, where the next reader looks for it.

Take a ports box holding "  D:\Ports  " with a game directory chosen. The present handler trims it to "D:\Ports", makes sure the folder exists, stores that value in `DeployRoot`, saves, clears the status, refreshes availability and rebuilds the detected list. In the new form the trimming, check, store, save, status and availability steps run in the same order inside the shared method, which returns true, and the handler then calls `UpdateDetected`. An empty shader box skips the directory check both before and after, stores "" in `ShaderRoot`, and goes on to `UpdateCacheSize`.

Now take a shader path for which `EnsureDir` throws an `UnauthorizedAccessException`. The present code puts the exception's message into `ScanStatus` and returns, so `ShaderRoot` keeps its old value and the cache size is not touched. The new code shows the same message and returns false before the store callback is reached, so the outcome is identical. An exception type outside the filter still propagates out of the handler, because the filter itself does not change.

For availability, the helper takes the box, its two buttons, the path and `chosen`. I type the three elements as `Control`, since `IsEnabled` is all that gets set on them. The placeholders stay where they are: each folder has its own text there, and folding two lines into an already long parameter list would gain nothing. With `chosen` false all three controls of a row are disabled; with `chosen` true and a box naming a missing folder, the box and browse button are enabled and only the open button is off. That matches the present conditions for both rows.

Both event handlers keep their names and signatures, because the markup probably binds to them and the browse handlers call them directly, as the `PortsBrowse_Click` that follows the ports handler shows by its last line. The connector code in `SettingsPane.Connector.cs` only casts a connected element to `GameDirectoryPane` and stores it, which private helpers do not affect. The existing comments about the guard and about creating a missing folder move with the code they describe, and the shader comment remains accurate, now because the rules really are shared.

A test should pin the behaviour for both folders with the same cases: a padded path is stored trimmed, an empty one is stored as empty, a failing directory creation leaves the setting alone and shows the message, and no chosen game directory means no save at all. It should also check that a successful ports entry refreshes the detected list while a successful shader entry refreshes the cache size, since that pairing, like the setting each folder writes, is something a slip here could swap. These cases need a running UI host, so checking them by hand in the pane may be the practical route.

@@ -178,16 +178,23 @@
         // Open buttons are enabled only when the text in the matching box names a folder that
         // exists right now.
         RevealButton.IsEnabled = chosen && Directory.Exists(GameDirBox.Text);
-        PortsDirBox.IsEnabled = chosen;
-        PortsBrowseButton.IsEnabled = chosen;
-        PortsOpenButton.IsEnabled = chosen && Directory.Exists(PortsDirBox.Text);
-        ShaderDirBox.IsEnabled = chosen;
-        ShaderBrowseButton.IsEnabled = chosen;
-        ShaderOpenButton.IsEnabled = chosen && Directory.Exists(ShaderDirBox.Text);
+        SetStorageRowEnabled(PortsDirBox, PortsBrowseButton, PortsOpenButton, PortsDirBox.Text, chosen);
+        SetStorageRowEnabled(ShaderDirBox, ShaderBrowseButton, ShaderOpenButton, ShaderDirBox.Text, chosen);
         PortsDirBox.PlaceholderText = chosen ? _loc("gameDirRepoPlaceholder") : unset;
         ShaderDirBox.PlaceholderText = chosen ? _loc("gameDirShaderPlaceholder") : unset;
         // The data folder does not depend on a game directory, so only its existence is checked.
         OpenDataButton.IsEnabled = Directory.Exists(LauncherPaths.DataDir);
+    }
+
+    /// <summary>
+    /// Applies the rule shared by the ports and shader rows: the box and its Browse button follow
+    /// the game directory choice, and the Open button also needs the folder to exist.
+    /// </summary>
+    private static void SetStorageRowEnabled(Control box, Control browse, Control open, string path, bool chosen)
+    {
+        box.IsEnabled = chosen;
+        browse.IsEnabled = chosen;
+        open.IsEnabled = chosen && Directory.Exists(path);
     }
 
     // Walking a cache tree of thousands of files is not free, so the byte count runs off the
@@ -394,10 +401,20 @@
 
     private void PortsDirBox_LostFocus(object sender, RoutedEventArgs args)
     {
+        if (CommitStorageDir(PortsDirBox.Text, path => LauncherRuntime.Settings.DeployRoot = path)) UpdateDetected();
+    }
+
+    /// <summary>
+    /// Common commit path for the ports and shader folders. The store callback writes the trimmed
+    /// path to its setting just before the save. Returns false when nothing was saved, so the
+    /// caller can skip its own follow-up refresh.
+    /// </summary>
+    private bool CommitStorageDir(string value, Action<string> store)
+    {
         // Storage paths cannot be set before a game directory is chosen; the disabled box cannot
         // normally lose focus with an edit in that state.
-        if (_loading || !LauncherRuntime.HasGameDirectory) return;
-        string path = (PortsDirBox.Text ?? "").Trim();
+        if (_loading || !LauncherRuntime.HasGameDirectory) return false;
+        string path = (value ?? "").Trim();
         if (path.Length > 0)
         {
             // A non-empty path is created if it is missing. On failure the message is shown and
@@ -406,14 +423,14 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
                 ScanStatus.Text = exception.Message;
-                return;
+                return false;
             }
         }
-        LauncherRuntime.Settings.DeployRoot = path;
+        store(path);
         LauncherRuntime.Save();
         ScanStatus.Text = "";
         UpdateStorageAvailability();
-        UpdateDetected();
+        return true;
     }
 
     private async void PortsBrowse_Click(object sender, RoutedEventArgs args)
@@ -429,22 +446,7 @@
     {
         // Same rules as the ports folder; the cache size is refreshed afterwards because the cache
         // directory is resolved from these settings.
-        if (_loading || !LauncherRuntime.HasGameDirectory) return;
-        string path = (ShaderDirBox.Text ?? "").Trim();
-        if (path.Length > 0)
-        {
-            try { LauncherPaths.EnsureDir(path); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-            {
-                ScanStatus.Text = exception.Message;
-                return;
-            }
-        }
-        LauncherRuntime.Settings.ShaderRoot = path;
-        LauncherRuntime.Save();
-        ScanStatus.Text = "";
-        UpdateStorageAvailability();
-        UpdateCacheSize();
+        if (CommitStorageDir(ShaderDirBox.Text, path => LauncherRuntime.Settings.ShaderRoot = path)) UpdateCacheSize();
     }
 
     private async void ShaderBrowse_Click(object sender, RoutedEventArgs args)
